The spell test intro popup only displays correctly the first time its object is used. Once it has been shown locked, the round timer and its header stay hidden in a later unlocked show. Each unlocked show also adds another countdown to the same label, and earlier countdowns are never ended, so an old one can still act on the popup. Whatever order the locked and unlocked shows come in, the popup should display exactly what belongs to the current state. At most one countdown should run, and none should act after the popup closes. Texts, tracking and opening calls stay as they are.

The popup has two faces, and the present setup builds them unevenly. The overlay, the two buttons, the animator flag and the locked text all follow isLocked directly, so they are right on every call. The timer header and timer label do not. The locked branch switches them off, and the unlocked branch assumes that they are still on. That assumption holds only if the object has never been through the locked branch before.

Take a locked show followed by an unlocked one on the same object. Under the present lines the first show calls SetActive(false) on both timer objects. In the second show isLocked is false, so the overlay goes away and the play button appears. Nothing turns the header or the label back on, and the player gets a playable round with no remaining time. With the new setup both objects receive SetActive(!isLocked), which is true in that second show, so they come back.

The countdown has a related fault. The unlocked branch calls AddComponent for a Timer every time and keeps the result only in a local variable. After two unlocked shows of one object the label carries two Timer components, both writing to the same timerLabel and each with its own callback. When the round expires, the refresh and CheckHide can therefore run twice. With the new lines the earlier component is disabled and passed to Destroy before the next is added, so one remains once the frame is over.

Whether this bites today depends on whether the screen manager keeps popup objects or destroys them on hide, which still has to be checked. I do not want the popup to rest on that answer. SpellTestButton opens it with ShowPopup and no arguments, and the popup configuration opens it through its trigger check, so there is more than one route to a repeated show. Correct setup on each show costs little and works under either policy.

The root cause is that setup is written as a set of changes to a fresh prefab instead of a description of the wanted state. So I put everything that depends on isLocked into one method that assigns each element a value in both directions. There is then no element that only one branch knows about, and anyone adding a new state-dependent object has an obvious place for it.

A smaller remedy would be to add two SetActive(true) calls to the unlocked branch. That would mend the hidden header but keep the split that caused it, and it would do nothing about the stacked timers. Since the countdown needs an owner anyway, I prefer to separate the three concerns: which elements are visible, how the countdown starts, and how it ends.

For the countdown I considered keeping a single Timer and giving it a new finalTime. That relies on the component being able to start again after it has finished, or after it has been disabled, and that is a property of Timer which I would have to verify. A fresh component per unlocked show is how the code uses it now, so I keep that and make sure the previous one is gone. The field exists only to make that removal possible.

Order matters in the unlocked path. Unity does not run Awake on a component added to an inactive object until that object becomes active. The visibility method must therefore run before the Timer is added, otherwise an unlocked show after a locked one would configure a component that has not been woken yet. Within the start method I keep the present sequence: the round start timestamp is set first and the expiry time is read afterwards, because the expiry probably depends on it.

Ending a countdown needs care too. Destroy takes effect only at the end of the frame, so a component that is merely destroyed could still get an update in that frame. I disable it first, then destroy it, then clear the field. The method returns early when there is no countdown, which is the ordinary case for a first show and for every locked one.

The countdown also has to end when the popup closes, and DoBeforeHide is the natural point because it already undoes the pause. Under the present lines, if the object survives hiding and its label stays active, the old callback can later call CheckHide on a popup that is no longer up. After this change the callback acts only while the popup is open. One consequence is that this popup no longer raises the button refresh for an expiry that happens after it has closed. The button probably keeps its own state current, but that deserves a check.

Expiry while the popup is open keeps its present effect: the button state is refreshed first, then CheckHide is called. I give that callback a name in place of the inline lambda, so the start method reads as plain configuration. CheckHide probably leads into DoBeforeHide, which means the countdown can be ended from inside its own callback. That is safe on this side, since the deferred destruction leaves the component alive until the frame is over.

The locked calculation does not change. A round completed at turn 100 with 25 turns to activate and 110 turns played still gives 15. The tracking label is still "active" for an unlocked show, and I leave that assignment in the setup method beside its locked counterpart, so that the two values can be compared at a glance.

One visible assumption remains. The unlocked state now explicitly activates the header and label, where before it took whatever the prefab said. The present lines never activate them, so they are probably active in the prefab and a first unlocked show looks the same. If somebody had deliberately switched the header off there, it would now appear, so a look at the prefab belongs in the review.

A test should drive one popup object through locked, unlocked and locked again, and check after each step that the header and label are active only in the unlocked case. It should also show the popup unlocked twice, let a frame pass, and count exactly one Timer on the label. A last case should close an unlocked popup before expiry and confirm that no Timer is left a frame later, while an expiry with the popup open still refreshes the button before closing.

@@ -3,6 +3,8 @@
  * closes. Unlocked, it starts the round clock and counts down to the round's expiry; locked, it
  * shows how many more turns are needed. It also moves SpellTestButton between canvases for the
  * popup's lifetime and keeps the auto-popup flags that CheckIfPopupCanBeTriggered reads.
+ * Every show sets up its whole state again and closing ends the countdown, so the same popup
+ * object can be shown locked and unlocked in any order.
  */
 using DG.Tweening;
 using WellaLor;
@@ -28,6 +30,9 @@
     private static readonly int Locked = Animator.StringToHash("locked");
     private static string TrackS = "";
 
+    // Countdown of the current unlocked show; null while locked or closed.
+    private Timer roundTimer;
+
     public override BaseScreen Initialize(params object[] parameters)
     {
         // Pausing is undone in DoBeforeHide.
@@ -45,33 +50,17 @@
             }
         }
 
-        lockedOverlay.SetActive(isLocked);
-        playButton.SetActive(!isLocked);
-        lockedButton.SetActive(isLocked);
-        animator.SetBool(Locked, isLocked);
-        lockedText.gameObject.SetActive(isLocked);
-        
+        // This object may have been shown before, in either state, so nothing is taken as given.
+        StopRoundCountdown();
+        ApplyLockState();
+
         if (!isLocked)
         {
-            SpellTestManager.SetRoundStartTimestamp();
-            var timerComp = timerLabel.gameObject.AddComponent<Timer>();
-            timerComp.finalTime = SpellTestManager.CurrentRoundExpiryTime();
-            timerComp.timerLabel = timerLabel;
-            timerComp.timerFormat = TimerFormat.HM1;
-            timerComp.enabled = true;
-            // When the round expires, the button state is refreshed and the popup closes itself.
-            timerComp.OnTimerEnd = (() =>
-            {
-                SpellTestButton.RaiseOnRefreshButtonState();
-                CheckHide();
-            });
+            StartRoundCountdown();
             TrackS = "active";
         }
         else
         {
-            timerHeader.gameObject.SetActive(false);
-            timerLabel.gameObject.SetActive(false);
-            
             // Turns left before the round unlocks: completed at turn 100, 25 turns to activate and
             // 110 turns played gives 15, shown as "Play 15 more moves to unlock".
             var turnCountToShow = (SpellTestManager.ManagerData.TurnCountLastRoundWasCompletedAt +
@@ -92,6 +81,38 @@
         return base.Initialize(parameters);
     }
 
+    /// <summary>
+    /// Sets every element that depends on isLocked, in both directions, so that nothing is left
+    /// over from an earlier show in the other state.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        lockedOverlay.SetActive(isLocked);
+        lockedButton.SetActive(isLocked);
+        lockedText.gameObject.SetActive(isLocked);
+
+        playButton.SetActive(!isLocked);
+        timerHeader.gameObject.SetActive(!isLocked);
+        timerLabel.gameObject.SetActive(!isLocked);
+
+        animator.SetBool(Locked, isLocked);
+    }
+
+    /// <summary>
+    /// Starts the round clock and counts down to its expiry. The timer label must already be
+    /// active, because Unity does not wake a component added to an inactive object.
+    /// </summary>
+    private void StartRoundCountdown()
+    {
+        SpellTestManager.SetRoundStartTimestamp();
+        roundTimer = timerLabel.gameObject.AddComponent<Timer>();
+        roundTimer.finalTime = SpellTestManager.CurrentRoundExpiryTime();
+        roundTimer.timerLabel = timerLabel;
+        roundTimer.timerFormat = TimerFormat.HM1;
+        roundTimer.enabled = true;
+        roundTimer.OnTimerEnd = OnRoundExpired;
+    }
+
     public override void PostShow()
     {
         if (SpellTestButton.instance != null)
@@ -103,6 +124,8 @@
 
     public override void DoBeforeHide()
     {
+        StopRoundCountdown();
+
         if (GameController.data != null)
         {
             GameController.data.paused = false;
@@ -113,6 +136,26 @@
         {
             SpellTestButton.instance.gameObject.transform.SetParent(GameController.data.upperCanvas.transform);
         }
+    }
+
+    // When the round expires, the button state is refreshed and the popup closes itself.
+    private void OnRoundExpired()
+    {
+        SpellTestButton.RaiseOnRefreshButtonState();
+        CheckHide();
+    }
+
+    private void StopRoundCountdown()
+    {
+        if (roundTimer == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the timer is disabled first.
+        roundTimer.enabled = false;
+        Destroy(roundTimer);
+        roundTimer = null;
     }
 
     public void PlayButtonClicked()
